The UI gradient can only run straight up or straight across. Buttons and panels that want a corner-to-corner sweep have to fake it with a baked sprite, which then ignores the colours set from code. Please let a designer pick a diagonal in either direction: from EndColor at the bottom-left to StartColor at the top-right, or from EndColor at the top-left to StartColor at the bottom-right. The sweep should reach the actual corners whatever the graphic's proportions, and Offset should shift it as it does today. Existing vertical and horizontal gradients, including saved ones, must look exactly as they do now.

The component offers two directions, because the Type enum holds only Vertical and Horizontal and ModifyMesh switches on GradientType with one branch for each. Every branch measures the mesh along a single axis and turns a vertex's distance from the low edge into a fraction. Nothing combines x and y, so no setting of the existing fields produces a slanted sweep. Swapping StartColor and EndColor reverses a gradient but cannot tilt it, and Offset only moves it along the axis it already has.

The need therefore sits in the position calculation, not in the colours. The horizontal branch shows the shape clearly: subtract leftX, multiply by the inverse width, subtract Offset, and hand the result to Color32.Lerp with EndColor first and StartColor second. A diagonal can keep that last step unchanged and only needs a different fraction, one that depends on both coordinates and still runs from 0 at one corner to 1 at the opposite one.

For that fraction I take the mean of the two normalised positions. Each axis is scaled by its own extent, so the bottom-left corner is 0 on both and the top-right corner is 1 on both, and the mean hits 0 and 1 exactly there. The other two corners land at one half. That holds for a square icon and for a long thin button alike, which is what running from corner to corner has to mean when the component sits on graphics of any proportion.

The alternative I consider is a fixed 45-degree projection: add the raw x and y distances and divide by the sum of the extents. On a graphic 200 wide and 50 high, that puts the bottom-right corner at 0.8 and the top-left at 0.2. The result is nearly a horizontal gradient with a slight lean. The extremes are still right, but the look changes with the aspect ratio, and a designer choosing a diagonal for a wide button would be disappointed.

A free angle field is the other tempting route, and it would cover every direction at once. It would also need a rule for how it interacts with GradientType, and it would leave the Inspector with two settings that both claim to decide direction. Two more entries in the enum fit the way the component is already configured, and they answer the request completely, so I stay with those.

Take the same 200 by 50 quad with its lower-left corner at the origin and Offset at 0. Under the present code, Horizontal gives the two left vertices a fraction of 0 and the two right ones a fraction of 1, and there is no choice that separates the two left vertices from each other and also the two bottom ones. With DiagonalUp the bottom-left vertex gets 0, the top-right gets 1, and the bottom-right and top-left both get 0.5, halfway between EndColor and StartColor.

The falling direction is the same calculation with the y part flipped. With DiagonalDown the top-left vertex has an x part of 0 and a y part of 1 that becomes 0, so it takes EndColor. The bottom-right vertex has an x part of 1 and a y part of 0 that becomes 1, so it takes StartColor. The bottom-left and top-right vertices come out at 0.5. Because the two directions differ by that one flip, a single switch section serves both, with the test inside the loop.

Offset is subtracted after the mean, in the same place as in the horizontal line. With Offset at 0.25 on a DiagonalUp quad, the corners become -0.25, 0.25, 0.25 and 0.75, and Color32.Lerp clamps the first to 0. The clamp acts on vertices only, and colours between them are interpolated when the mesh is drawn, so a large shift on a plain quad is an approximation of a shifted ramp. That is already how the component treats a shifted gradient, and I do not want the diagonals to behave differently.

The diagonal needs both extents, and the present code has a full min and max loop written out for y and again for x. Writing them a third and fourth time would be the cheapest thing to type and the worst to maintain. I move the scan into one private helper, FindRange, which takes the axis as an index into the Vector3 position, and let all the branches use it. The local nCount then has no reader left in ModifyMesh, so it goes too.

That shared scan must not disturb the two existing directions. The helper starts both extremes at the first vertex, walks from the last vertex down to index 1, and compares in the same order as the loops it replaces: greater than the high value first, otherwise less than the low value. For y values of 0, 50, 50 and 0 it yields 0 and 50, just as bottomY and topY come out today. The inverse height and width lines that follow keep reading the same variable names.

The enum order matters more than it looks. GradientType is a serialised field, and Unity stores an enum as its number, so Vertical has to remain 0 and Horizontal 1. The new members go at the end, which leaves scenes and prefabs pointing at the direction they were saved with. I put a short comment beside them, because inserting a later value in a tidier position would silently turn existing gradients.

Code that uses the component keeps working as it is. The result, shop and challenge windows assign StartColor and EndColor and then call ApplyProperties, and none of those members changes its name, type or default. The colour fields do need a word of explanation, though, since which end each colour belongs to is less obvious on a diagonal. I note that StartColor sits at the top, the right, or the right-hand corner, and EndColor opposite. The header comment also has to mention the averaging.

A mesh with no width or no height is the one awkward input. The inverse extent is then a division by zero, and in the present branches the fraction for such a mesh is already not a number. A diagonal inherits that whenever either axis collapses. Such a mesh covers no area, so there is nothing on screen to colour wrongly, and adding a special case only for the diagonals would make the branches disagree. I leave that behaviour alone.

A test should build a small VertexHelper quad with unequal sides and check all four corner colours for each of the four directions, with black and white as the end colours so that a swapped corner is unmistakable. One more diagonal case with a non-zero Offset would pin the clamp. A mesh of several quads is also worth covering, to show that the range spans the whole mesh and not each quad. Finally, asserting that Vertical and Horizontal convert to 0 and 1 protects the saved values.

@@ -1,8 +1,9 @@
 /*
  * Recolours a UI graphic's mesh as a two-colour gradient. ModifyMesh finds the mesh's extent along
  * the chosen axis and maps each vertex to a 0–1 position. It then lerps from EndColor at the low
- * edge to StartColor at the high edge, shifted by Offset. When colours are changed from code,
- * ApplyProperties must be called so the mesh is rebuilt.
+ * edge to StartColor at the high edge, shifted by Offset. The diagonal types measure both axes and
+ * average the two positions, so their gradient runs from corner to corner. When colours are changed
+ * from code, ApplyProperties must be called so the mesh is rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 [AddComponentMenu("UI/Effects/Gradient")]
 public class Gradient : BaseMeshEffect
 {
+	/// <summary>
+	/// Direction in which the colour runs from EndColor to StartColor.
+	/// </summary>
 	[SerializeField]
 	public Type GradientType = Type.Vertical;
 
@@ -18,9 +22,11 @@
 	[SerializeField]
 	public float Offset = 0f;
 
+	// Colour at the top, at the right, or at the right-hand corner of a diagonal.
 	[SerializeField]
 	public Color32 StartColor = new Color (161f / 255f, 207f / 255f, 34f / 255f);
 
+	// Colour at the bottom, at the left, or at the left-hand corner of a diagonal.
 	[SerializeField]
 	public Color32 EndColor = new Color (68f / 255f, 162f / 255f, 43f / 255f);
 
@@ -56,27 +62,12 @@
 		var _vertexList = new List<UIVertex> ();
 		helper.GetUIVertexStream (_vertexList);
 
-		int nCount = _vertexList.Count;
-
 		switch (GradientType) 
 		{
 		case Type.Vertical:
 
-			// Both extremes start at the first vertex, and the loop scans the rest to find the
-			// full y range.
-			float bottomY = _vertexList [0].position.y;
-			float topY = _vertexList [0].position.y;
-			float yPos = 0;
-
-			for (int i = nCount - 1; i >= 1; --i) 
-			{
-				yPos = _vertexList [i].position.y;
-
-				if (yPos > topY) 
-					topY = yPos;
-				else if (yPos < bottomY) 
-					bottomY = yPos;
-			}
+			float bottomY, topY;
+			FindRange (_vertexList, 1, out bottomY, out topY);
 
 			float _uiElementHeight =  1 / (topY - bottomY);
 
@@ -95,19 +86,8 @@
 
 		case Type.Horizontal:
 
-			float leftX = _vertexList [0].position.x;
-			float rightX = _vertexList [0].position.x;
-			float xPos = 0;
-
-			for (int i = nCount - 1; i >= 1; --i) 
-			{
-				xPos = _vertexList [i].position.x;
-
-				if (xPos > rightX) 
-					rightX = xPos;
-				else if (xPos < leftX) 
-					leftX = xPos;
-			}
+			float leftX, rightX;
+			FindRange (_vertexList, 0, out leftX, out rightX);
 
 			float _uiElementWidth = 1 / (rightX - leftX);
 			UIVertex _uiVertex = new UIVertex ();
@@ -122,14 +102,66 @@
 			}
 
 			break;
+
+		case Type.DiagonalUp:
+		case Type.DiagonalDown:
+
+			float lowX, highX, lowY, highY;
+			FindRange (_vertexList, 0, out lowX, out highX);
+			FindRange (_vertexList, 1, out lowY, out highY);
+
+			float _scaleX = 1 / (highX - lowX);
+			float _scaleY = 1 / (highY - lowY);
+			UIVertex _diagonalVertex = new UIVertex ();
+
+			for (int i = 0; i < helper.currentVertCount; i++)
+			{
+				helper.PopulateUIVertex (ref _diagonalVertex, i);
+				float _partX = (_diagonalVertex.position.x - lowX) * _scaleX;
+				float _partY = (_diagonalVertex.position.y - lowY) * _scaleY;
+
+				if (GradientType == Type.DiagonalDown)
+					_partY = 1 - _partY;
+
+				// Each axis is scaled by its own extent, so the mean is 0 and 1 at opposite
+				// corners whatever the proportions of the graphic.
+				_diagonalVertex.color = Color32.Lerp (EndColor, StartColor, (_partX + _partY) * 0.5f - Offset);
+				helper.SetUIVertex (_diagonalVertex, i);
+			}
+
+			break;
 		}
 	}
 
 	#endregion
 
+	/// <summary>
+	/// Finds the lowest and highest vertex position along one axis, where 0 is x and 1 is y.
+	/// </summary>
+	private static void FindRange (List<UIVertex> vertexList, int axis, out float low, out float high)
+	{
+		// Both extremes start at the first vertex, and the loop scans the rest to find the
+		// full range.
+		low = vertexList [0].position [axis];
+		high = low;
+
+		for (int i = vertexList.Count - 1; i >= 1; --i)
+		{
+			float pos = vertexList [i].position [axis];
+
+			if (pos > high)
+				high = pos;
+			else if (pos < low)
+				low = pos;
+		}
+	}
+
 	public enum Type
 	{
 		Vertical,
-		Horizontal
+		Horizontal,
+		// Scenes and prefabs store the number, so new types go at the end.
+		DiagonalUp,
+		DiagonalDown
 	}
 }
